When a timer count drops below zero, every field in the timer text carries its own minus sign. For -3725 seconds, "$hh%:$mm%:$ss%" shows "-01:-02:-05", and "$_m%" gives "-2" instead of a padded value. A negative span should read as one signed time, for example "-01:02:05". Positive counts, stopwatch times and clock text must not change.

SpanValues does its arithmetic directly on the signed millisecond value. With C# integer division and remainder, every derived number takes the sign of the input. For a timer count of -3725, TimerMessageComvert passes -3725000. That gives seconds = -3725, hours -1, minutes -3725 / 60 % 60 = -2, seconds -5, $Tm% -62 and $Ts% -3725. SetNumber then formats each one on its own, so "00" gives "-01", "-02" and "-05", and PadLeft(2) on "-2" adds no space. The same happens to millisecond tokens. For -500 ms the remainder is -500, ToString("000") gives "-500", and the prefixes $u% and $uu% become "-" and "-5", which are not digits at all. The root cause is that the sign is spread across independent fields, when it belongs to the span as a whole.

My fix is to compute all the values from the magnitude and show the sign once. The obvious alternative is to attach the minus only to the hour slots in SpanValues. That fails for a format such as "$mm%:$ss%" with no hour token, where the sign would disappear. The sign must go on whichever token comes first in the format, and only Replace knows that order. So both span converters will go through one helper. It works out the sign, passes Math.Abs of the milliseconds to SpanValues, and hands the sign to Replace. Replace gets an optional sign argument that defaults to empty, so the clock call, Replace(format, values), keeps its result. Regex.Replace calls the evaluator for matches from left to right. The lambda can therefore prefix the sign to the first token it actually expands and then clear it. Unknown names and null slots still return m.Value and do not use up the sign.

A space-padded token needs care. Writing "-" in front of " 2" would give "- 2". So I split off the leading spaces from PadLeft and put the sign right before the digits, which gives " -2" for a one-digit value. Some of the clock values start with spaces, but with an empty sign the value comes out unchanged.

With the new lines, -3725 with "$hh%:$mm%:$ss%" gives "-01:02:05", and a stopwatch value of -500 with "$ss%.$uuu%" gives "-00.500". Only the first expanded token is signed, so "$Ts% $Tm%" gives "-3725 62". This is deliberate: the text reads as one signed duration. Math.Abs would throw only for long.MinValue. An int count times 1000L cannot reach it, and elapsed times are probably never that large. All the existing positive cases keep their outputs, and 3725 still gives "01:02:05".

Tests should pin these down: -3725 with "$hh%:$mm%:$ss%" gives "-01:02:05"; "$_m%" for -120 seconds gives " -2"; a leading unknown or clock-only token does not take the sign, so "$yyyy% $mm%" for -120 gives "$yyyy% -02"; and a negative millisecond value gives correct digit prefixes.

@@ -77,7 +77,7 @@
         {
             // The long multiply avoids int overflow, and no millisecond slots are filled. Example:
             // 3725 seconds gives $h% 1, $mm% 02, $ss% 05, $Tm% 62 and $Ts% 3725.
-            return Replace(format, SpanValues(count * 1000L, false));
+            return SpanConvert(count * 1000L, false, format);
         }
 
         /// <summary>
@@ -88,7 +88,19 @@
         /// <returns>変換後の文字列</returns>
         public static string StopWatchMessageConvert(long elapsed, string format)
         {
-            return Replace(format, SpanValues(elapsed, true));
+            return SpanConvert(elapsed, true, format);
+        }
+
+        /// <summary>
+        /// 時間の長さのフォーマットを変換する
+        ///   負の時間は絶対値で値を作り、最初に置き換える値にだけ符号を付ける
+        /// </summary>
+        private static string SpanConvert(long milliseconds, bool useMillisecond, string format)
+        {
+            // Working on the magnitude keeps every field positive, so -3725 seconds gives
+            // -01:02:05 for $hh%:$mm%:$ss% instead of -01:-02:-05.
+            string sign = (milliseconds < 0) ? "-" : "";
+            return Replace(format, SpanValues(Math.Abs(milliseconds), useMillisecond), sign);
         }
 
         /// <summary>
@@ -144,15 +156,27 @@
         /// <summary>
         /// フォーマット中の置換文字列を値に置き換える
         ///   値のない置換文字列とそれ以外の文字はそのまま残す
+        ///   符号は最初に置き換える値の数字の直前に1回だけ付ける
         /// </summary>
-        private static string Replace(string format, string[] values)
+        private static string Replace(string format, string[] values, string sign = "")
         {
             // A match is a $, then any run of characters other than $ or %, then a %. In $$HH%
             // only $HH% matches and the first $ stays. Unknown names are left as written.
+            // Matches are evaluated from left to right, so the sign lands on the first expanded
+            // token only.
             return Regex.Replace(format, @"\$[^$%]*%", m =>
             {
                 int index = Array.IndexOf(ReplaseStringArray, m.Value);
-                return (index < 0 || values[index] == null) ? m.Value : values[index];
+                if (index < 0 || values[index] == null)
+                {
+                    return m.Value;
+                }
+                // The sign goes after the space padding, so " 2" becomes " -2".
+                string value = values[index];
+                string digits = value.TrimStart(' ');
+                value = value.Substring(0, value.Length - digits.Length) + sign + digits;
+                sign = "";
+                return value;
             });
         }
     }
